The account group always asks for an account's balance with the bank balance left out, because that choice is fixed where the balance is looked up. A page that needs the figure with the bank balance included cannot ask for it. Let a page choose this when it creates the group, with today's behaviour as the default, so existing pages keep showing the same balance.

The lookup behind the balance, `GetSaldoFromKontoList`, takes two arguments: the account number from `attr[640]` and a flag commented "Med banksaldo", meaning with bank balance. The flag is hard-wired to `ValueInt.valueInt0`. So the lookup already has a parameter for this choice, but nobody who creates the group can influence it. The gap is in this class, which swallows the option instead of passing it on.

I want the choice made at construction, because it belongs to the page that places the group and not to the user filling in the form. A new form attribute would be heavier: it would need a number of its own in the form, plus wiring, for something that never changes while the page is open. A publicly settable property is also tempting, but setting it after `buildRef` has wired the expression would silently do nothing. An extra constructor argument with a property that can only be read from outside avoids that trap. The new constructor chains to the existing one for a single name, so naming and sub-nodes are handled in one place and only the flag is added.

Compatibility is simple. The page that creates this group passes the form, itself, the name "Group53" and the number 635, and that call still binds to the four-argument constructor. The property is then never assigned and stays false, so the lookup still receives `ValueInt.valueInt0`. With account 1234 in `attr[640]`, the present lines send 1234 and `valueInt0` whatever the page wants. Under the new lines the same call sends the same pair, while a group created with `true` as a fifth argument sends 1234 and `valueInt1`. Both constants come from `ValueInt`, so the conditional fits into the `Expr` array just as the single constant does.

The flag only matters when the lookup is actually used. The alternative branch returns `attr[642]`, commented as the stored account balance, and I leave it alone. That value is probably filled from an earlier fetch by the same group, in which case it already carries the chosen meaning, since the flag cannot change during the group's life. What still has to be checked is that the external function treats 1 as "included"; the comment on the argument and its present value of 0 suggest so, but the answer lies in the function itself.

A test should pin down the second argument of the lookup for three cases: the four-argument constructor, the new one with `false`, and the new one with `true`. The first two must give `valueInt0` and the third `valueInt1`. It should also confirm that the group's name is the same through either constructor, since the new one relies on chaining for that. I add the option only for the single-name form, because that is how the page creates the group; a variant for several names can follow if a page needs it.

@@ -30,6 +30,36 @@
          name
       };
    }
+   /// <summary>
+   /// As the constructor for one name, but lets the page choose whether the balance of the account
+   /// is fetched with the bank balance included.
+   /// </summary>
+   public Group__PRIVETRO__sid1__Group53(
+   Form
+   formRoot,
+   Section
+   parent,
+   string
+   name,
+   int
+   nodeNo,
+   bool
+   includeBankBalance
+   ) : this(
+   formRoot,
+   parent,
+   name,
+   nodeNo
+   )
+   {
+      // Only stored here; buildRef reads it when the balance expression is wired.
+      IncludeBankBalance = includeBankBalance;
+   }
+   /// <summary>
+   /// True when the balance is fetched with the bank balance included. False unless chosen at
+   /// construction.
+   /// </summary>
+   public bool IncludeBankBalance { get; private set; }
    public Group__PRIVETRO__sid1__Group53(
    Form	formRoot,
    Section
@@ -328,7 +358,8 @@
          new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency,
          new Expr[]{
             new VariableAttr(attr[640]), //Kontonummer
-            ValueInt.valueInt0 //Med banksaldo
+            //Med banksaldo, kun hvis det er valgt da gruppen blev oprettet
+            IncludeBankBalance ? ValueInt.valueInt1 : ValueInt.valueInt0
          }, Cache.c5.ta2282),
          //alternativ
          new VariableAttr(attr[642]) //RetKontosaldo
